A section of the project file can end up holding several elements with the same resource name, for instance after a hand edit or a merge. Today the operations disagree about that: a lookup by name takes the first element, listing all resources throws, and removing a resource deletes only the first element, so an older value resurfaces afterwards. Please make the section follow one rule: the first element decides, including in the listing when that element yields no value, later ones are ignored, and removal gets rid of the name entirely. Reading must not alter the XML.

The section stores its resources as child elements keyed by a Name attribute, and nothing in the XML itself keeps that key unique. A project file is text that people edit and merge, so two elements with the same name are an ordinary kind of damage. The code already knows about it: the comments in FindResource, GetResources and RemoveResource each mention what happens when a name repeats. What is missing is one agreed answer.

Take a section with two children, both with the Name "Contoso.Options", the first holding value A and the second value B. FindResource selects a single node, so it settles on A. GetResources deserializes A and adds it, then deserializes B and tries to add it under the same key, and as the comment there says, that Add throws. One repeated name therefore makes the whole listing unavailable, including every healthy resource beside it.

RemoveResource on the same section finds the element with A, removes it and returns true. The element with B is still there, so the next FindResource for "Contoso.Options" returns B. The caller has been told that the resource is gone, yet an older value that nobody was using has just become the live one. I consider this the worse of the two faults, because it is silent, whereas the listing at least fails loudly.

The rule I want is that the first element in document order decides. The alternative is last one wins, which some configuration formats use, but FindResource already takes the first, and the overload of SetResource that takes a name probably locates its target the same way. Switching to the last would change which value is returned for files that load today. Keeping the first leaves single lookups as they are and only brings the other two operations into line.

To express that once, I move the query into a private helper, FindResourceElements, which returns every direct child with the given name as a list. FindResource then returns the first entry, or null when the list is empty, which is what it gives today for both a present and an absent name. The XPath expression and the escaping of the name stay exactly as they are. FindResource keeps its signature, since the other part of this partial class probably calls it too.

The helper returns a list and not the node list that SelectNodes hands back. That node list can be evaluated lazily while it is walked, and RemoveResource detaches elements as it goes, so iterating the live result could miss matches. Copying first avoids the question. I also prefer a plain list to an iterator method here, because the class carries the Synchronized aspect and deferred execution would run outside the call that started it. The price is that a single lookup now visits all matching children instead of stopping at the first, which is negligible for the handful of entries such a section is likely to hold.

For the listing, I keep a set of the names already met and enter the block only when adding the name succeeds. The blank name test comes first, so blank names never reach the set and are skipped as before. With the example above, A is added, B is passed over without being deserialized, and the result holds a single "Contoso.Options" with value A. The other resources follow in their usual order. Each entry is still built with this section as its parent, which matters because ProjectResource exposes ParentSection.

One case needs a deliberate choice. Suppose the first element deserializes to null and the second to B. Today the listing leaves out the first and includes B, while FindResource still points at the first element. If I checked the collection just before Add, that mismatch would remain. By recording the name before deserialization, the first element settles the matter and the name is absent from the listing. That is a visible difference for such a file, and it is what a single rule demands: a listing should not offer a value that asking for the name would not give.

Comparison of names also has to match between the two routes. The XPath equality test is exact and case-sensitive, and a HashSet of strings with its default comparer is ordinal as well, so "Contoso.Options" and "contoso.options" stay two different resources on both sides. Whether ProjectResourceCollection compares its keys the same way still has to be checked; if it ignores case, such a pair fails on Add now and would continue to do so.

RemoveResource becomes a loop over all matches and returns whether there were any. For a name that occurs once, or not at all, the return value and the resulting XML are the same as now. For the repeated name, one call removes both elements and returns true, and a second call returns false, where at present the second call would also return true. I leave reading free of side effects: neither lookup nor listing cleans up the surplus elements, because opening a project should not dirty its file.

Tests should build a section from XML with a repeated name between two unique ones. They should pin down that the listing returns three entries with the first value for the repeated name, that the XML is unchanged after listing, and that removal leaves no element of that name and returns true once and then false. A further case should cover a first element that deserializes to null, and another two names that differ only in case, at least for removal, where only the exact match may disappear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using PostSharp.Patterns.Threading;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a section in a <see cref="ProjectSerializationService"/> that can contain many serializable objects.
     /// </summary>
+    /// <remarks>
+    /// The XML may contain several elements with the same resource name, for instance after a manual edit or a merge.
+    /// The first element in document order then defines the resource and the later ones are ignored. Reading never
+    /// modifies the XML; removing a resource removes all elements with its name.
+    /// </remarks>
     [Synchronized]
     public partial class ProjectResourceSection<T> : ProjectSection where T : class, ISerializableProjectElement, new()
     {
@@ -27,12 +33,31 @@
 
         private XmlElement FindResource(string name)
         {
+            // When the name is repeated, the first element in document order defines the resource.
+            List<XmlElement> xmlElements = this.FindResourceElements(name);
+            return xmlElements.Count > 0 ? xmlElements[0] : null;
+        }
+
+        /// <summary>
+        /// Finds all elements that have a given resource name.
+        /// </summary>
+        /// <param name="name">Name of the resource (usually the fully qualified type name).</param>
+        /// <returns>The matching elements in document order, or an empty list if there is none.</returns>
+        private List<XmlElement> FindResourceElements(string name)
+        {
             // The name is escaped as an XPath literal so quotes or apostrophes in it cannot break
             // the query.
             string escapedName = XPathHelper.EscapeLiteral(name);
-            // Only direct children are searched, and only the first element whose Name attribute
-            // matches is returned.
-            return (XmlElement)this.XmlElement.SelectSingleNode(string.Format("*[@Name={0}]", escapedName));
+            List<XmlElement> xmlElements = new List<XmlElement>();
+
+            // Only direct children are searched. The matches are copied because the node list may be
+            // evaluated lazily, and callers may remove the elements while enumerating them.
+            foreach (XmlElement xmlElement in this.XmlElement.SelectNodes(string.Format("*[@Name={0}]", escapedName)))
+            {
+                xmlElements.Add(xmlElement);
+            }
+
+            return xmlElements;
         }
 
         /// <summary>
@@ -52,6 +77,10 @@
         public ProjectResourceCollection<T> GetResources()
         {
             ProjectResourceCollection<T> resourceCollection = new ProjectResourceCollection<T>();
+
+            // Names are compared exactly, as in the query that finds a single resource.
+            HashSet<string> visitedNames = new HashSet<string>();
+
             foreach (object childXmlElement in this.XmlElement.ChildNodes)
             {
                 XmlElement element = childXmlElement as XmlElement;
@@ -61,8 +90,9 @@
                     // next check skips.
                     string name = element.GetAttribute("Name");
                     // Elements without a usable name are skipped because they cannot be keyed in
-                    // the collection.
-                    if (!string.IsNullOrWhiteSpace(name))
+                    // the collection. Elements that repeat an earlier name are skipped too, even
+                    // if the earlier one has no value, so that the first element always decides.
+                    if (!string.IsNullOrWhiteSpace(name) && visitedNames.Add(name))
                     {
                         T property = this.DeserializeResource(element);
 
@@ -70,8 +100,8 @@
                         // hold a null value.
                         if (property != null)
                         {
-                            // Duplicate names in the XML would make this Add throw, since the
-                            // collection is keyed by name.
+                            // The collection is keyed by name; repeated names have been skipped
+                            // above.
                             resourceCollection.Add(new ProjectResource<T>(this, name, property));
                         }
                     }
@@ -88,15 +118,15 @@
         /// <returns>True if the resource was present and has been properly removed.</returns>
         public bool RemoveResource(string name)
         {
-            XmlElement xmlElement = this.FindResource(name);
-            if (xmlElement != null)
+            // All elements with the name are removed; otherwise a later duplicate, ignored so far,
+            // would become the value of the resource.
+            List<XmlElement> xmlElements = this.FindResourceElements(name);
+            foreach (XmlElement xmlElement in xmlElements)
             {
-                // Only the first matching element is removed; any later duplicates with the same
-                // name remain.
                 xmlElement.ParentNode.RemoveChild(xmlElement);
-                return true;
             }
-            return false;
+
+            return xmlElements.Count > 0;
         }
     }
 }
